The monthly training participant import accepts a sheet that lists the same person twice for the same training day, even with two different scores, and nobody is told which row is wrong. Importers should be able to ask for such repeats to be reported, with the row that came first. This is an opt-in setting on the importer, `RejectRepeatedRows`, off by default so that existing imports behave as before.

The row check looks at each line of the sheet on its own. By the time it reaches the block that assembles the participant, nothing has compared the row with those before it, and the comment there says that every row gets a record. So a sheet pasted together from two lists can yield two records for one person on one day, and if the scores differ there is nothing to say which one counts. Besides `addPeopleList` and the recorded errors, only `rowNumber` carries a changing value over from row to row, and that is just a counter.

The natural identity of a row is the staff number plus the training day. The staff number alone would be too strict, because one person may well train on several days of the month, and those rows are legitimate. Including the score would be too loose, because two different scores for the same day are the most harmful repeat. I keep a dictionary from that key to the row number where it first appeared, beside `rowNumber`. Searching `addPeopleList` instead is tempting, but the assembled record is not given a row number in any form I could quote in the message, and the list may still hold records from an earlier run.

Some sheets may repeat a person on purpose, for example for two sessions in one day, and those pass this comparison today. I therefore make the check a boolean property next to `YearInfo` and `MonthInfo`, false unless the caller sets it. The screens that start the import have to opt in separately, and whether they should is still to be decided there.

Take staff number 10023 with date 2024-03-05 on row 2 with score 80 and again on row 5 with score 95. Under the present lines neither row is reported as a repeat and both become records. With the property set, row 2 is remembered and row 5 is reported through `ShowError` with index 3, in a message that names row 2. With the property left alone, the result is what it is now. If row 5 says 2024-03-06 instead, it is not a repeat in either case. Records are still built for every row, since the check only reports; a recorded error probably fails the import as the other row errors do.

Rows with a blank staff number or no usable date are skipped, because they have no key to compare. A row whose score is bad still counts as the first occurrence, so both problems show up in one pass. A third repeat points to the first row, not the second. The key ignores letter case in the staff number and any time of day in the date. Tests should pin down the default, the same person on two days, differing scores on one day, a triple repeat, and two rows with blank staff numbers.

@@ -44,6 +44,10 @@
         /// </summary>
         public int MonthInfo { get; set; }
         /// <summary>
+        /// 是否将同一人员在同一培训日期的重复行视为错误（默认false，不检查重复）
+        /// </summary>
+        public bool RejectRepeatedRows { get; set; }
+        /// <summary>
         /// 获取待导入的列名
         /// </summary>
         /// <returns></returns>
@@ -80,6 +84,9 @@
             // The header is row 1 and the count is raised before each data row, so the first data
             // row reports as row 2 and ShowError gets index rowNumber - 2, which is 0 for it.
             int rowNumber = 1;
+            // Staff number and training day of each row seen so far, with the sheet row number
+            // where the pair first appeared. Filled only when RejectRepeatedRows is set.
+            Dictionary<string, int> firstRowNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             List<TortaVia.NetTrmp.Common.Model.Company> Company = TortaVia.NetTrmp.Common.BLL.Company.Search<TortaVia.NetTrmp.Common.Model.Company>(null, null, null, null, null, null, null, null, null);
             foreach (System.Data.DataRow dbRow in this.DataInExcel.Rows)
             {
@@ -181,6 +188,23 @@
                     this.ShowError(rowNumber - 2, "第" + rowNumber + "行【成绩】格式错误！");
                 }
 
+                //检查同一人员在同一培训日期是否重复
+                if (RejectRepeatedRows && dtTime.HasValue && !string.IsNullOrWhiteSpace(studentId))
+                {
+                    // The score is left out of the key, so two different scores for one day are
+                    // a repeat too. Every repeat is reported against the first row.
+                    string trainingDay = dtTime.Value.ToString("yyyy-MM-dd");
+                    string rowKey = studentId + "|" + trainingDay;
+                    if (firstRowNumbers.TryGetValue(rowKey, out int firstRowNumber))
+                    {
+                        this.ShowError(rowNumber - 2, string.Format("第{0}行与第{1}行重复，工号【{2}】在【{3}】的培训数据只能导入一条！", rowNumber, firstRowNumber, studentId, trainingDay));
+                    }
+                    else
+                    {
+                        firstRowNumbers.Add(rowKey, rowNumber);
+                    }
+                }
+
                 //组装人员数据
                 TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingParticipants peopel = new TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingParticipants();
                 // Every row gets a record with Source 1, even a row with errors, which then
